In the structural overlay, a load-path connection between two elements that share the same plan center produces no shape at all. A column standing centrally on a footing, or columns stacked storey over storey, therefore look unconnected, although these vertical transfers matter most in a load path. Every connection between two different placed nodes should be visible in plan, in the color of its kind, and several connections at one spot must stay distinguishable. A connection from a node to itself should still give nothing, and connections with separate plan centers must look as they do today.

The loop over `result.LoadPathConnections` skips a connection for three reasons joined in one condition: the from node is not placed, the to node is not placed, or the two plan points are at most 1e-9 apart. The first two are sound, because there is nowhere to draw. The third is different: both ends are known and the transfer is real, but it has no length in plan. It is dropped silently, together with the incomplete ones.

The cause is the projection. Each node sits at the plan center of its element, so height is gone by the time the distance is measured. Two elements directly above each other end up on the same point. That is the ordinary case for gravity load, and `LoadPathConnectionKind.DirectBearing` even has its own color here, so the bearing connections a viewer most wants to check are the ones most likely to vanish.

Take a column and a footing that are both centered on (2, 3), joined by a direct bearing connection. Today the distance is 0, the condition holds, and the connection adds nothing; only the node circles of radius 0.09 remain. With the new code the same input also gives an open circle at (2, 3) with radius 0.14, in the color (105, 235, 190, 220). A connection from (2, 3) to (5, 3) has distance 3 and still becomes a line with stroke width 2.0 between those points.

Simply relaxing the distance test is no answer. A zero-length segment shows nothing even if `LineSegment` accepts it, and it probably does not, which would explain the test. Nudging one end sideways would produce a visible line, but it would point in a direction the structure does not have. A ring around the shared center claims only that something connects here. It also needs no new kind of shape, since `CircleDrawingPrimitive` already takes an `isFilled` argument and a color.

One ring size is not enough. Three columns stacked on one center have two connections there, and equal circles would hide one behind the other, which is the same fault in a smaller form. So each further connection at a center gets a wider ring, in steps of 0.05: the first at 0.14, the second at 0.19. Starting outside 0.09 matters as well, because the filled node circles come later in the list and would probably cover anything smaller.

To know how many rings a spot already has, I keep a list of ring centers and count those within the same tolerance that decides whether a connection has length. Using `Point2D` as a dictionary key would be shorter, but centers of different elements may differ in the last bits of a double, and two rings would then get the same radius. Counting is quadratic in the number of vertical connections only, which I accept for an overlay. The list lives inside `Create`, not in a field, since the scene cache holds on to one provider instance and radii must not grow from call to call.

The distance test also happened to catch a connection whose two node ids are equal. Once coincident points are drawn, that one would suddenly get a ring, though a node passing load to itself says nothing useful. I therefore check the ids explicitly and go on dropping it. Two different nodes on one element are another matter: they are distinct steps of the path, so their connection does get a ring. Centers a few centimeters apart keep their short line; that line exists today and I leave it alone.

A ring takes its id from the same scope and connection id as a line, and its element from the from node in the same way. If someone moves a footing off its column, the connection keeps its identity while its shape turns from ring to line, which suits the aim of stable selection. Whether the scene cache copes with a shape type changing under an unchanged id still has to be checked. Ring order follows connection order, so the same result gives the same radii on every call.

Tests should pin down a coincident bearing pair giving one unfilled circle of radius 0.14 in the bearing color, two connections on one center giving 0.14 and 0.19, and a second call on the same provider repeating those ids and radii. A self-connection and a connection with an unplaced end should still add nothing. A pair with separate centers should still give a line, with the same id that it would have as a ring. Radii deserve a small tolerance, since they are sums of doubles.

@@ -1,8 +1,10 @@
 /*
  * Turns a structural analysis result into overlay shapes: a line per load-path connection and a
- * filled circle per node, each placed at the plan center of its node's building element. Nodes
- * without a known element, and connections missing an end, are dropped. Ids derive from connection
- * and node ids, so repeated calls give matching primitives.
+ * filled circle per node, each placed at the plan center of its node's building element. A
+ * connection whose two nodes share a plan center, such as a column on its footing, has no length in
+ * plan and becomes an open ring around that center. Nodes without a known element, and connections
+ * missing an end or joining a node to itself, are dropped. Ids derive from connection and node ids,
+ * so repeated calls give matching primitives.
  */
 using TordaVel.BuildingModel;
 using TordaVel.Geometry;
@@ -17,7 +19,12 @@
     private static readonly DrawingColor ConnectionColor = new(170, 130, 255, 210);
     private static readonly DrawingColor BearingConnectionColor = new(105, 235, 190, 220);
     private const double NodeRadiusMeters = 0.09;
+    private const double RingSpacingMeters = 0.05;
+    private const double CoincidenceToleranceMeters = 1e-9;
 
+    /// <summary>
+    /// Returns the connection shapes, lines or rings, followed by the node circles.
+    /// </summary>
     public IReadOnlyList<DrawingPrimitive> Create(
         StructuralAnalysisResult result,
         IReadOnlyCollection<BuildingElement> elements,
@@ -35,17 +42,26 @@
             .Where(node => elementCenters.ContainsKey(node.ElementId))
             .ToDictionary(node => node.Id, node => elementCenters[node.ElementId]);
         var primitives = new List<DrawingPrimitive>();
+        var ringCenters = new List<Point2D>();
         foreach (var connection in result.LoadPathConnections)
         {
-            if (!nodes.TryGetValue(connection.FromNodeId, out var from)
-                || !nodes.TryGetValue(connection.ToNodeId, out var to)
-                || from.DistanceTo(to) <= 1e-9) continue;
+            if (connection.FromNodeId == connection.ToNodeId
+                || !nodes.TryGetValue(connection.FromNodeId, out var from)
+                || !nodes.TryGetValue(connection.ToNodeId, out var to)) continue;
+            var primitiveId = StablePrimitiveId("struct-connection", connection.Id);
+            var elementId = NodeElementId(result, connection.FromNodeId);
+            var color = connection.Kind == LoadPathConnectionKind.DirectBearing ? BearingConnectionColor : ConnectionColor;
+            if (from.DistanceTo(to) <= CoincidenceToleranceMeters)
+            {
+                // A vertical transfer has no length in plan, so a line could not show it.
+                primitives.Add(new CircleDrawingPrimitive(
+                    primitiveId, elementId, layerId,
+                    new Circle(from, ReserveRingRadius(ringCenters, from)), isFilled: false, color, strokeWidth: 2.0));
+                continue;
+            }
             primitives.Add(new LineDrawingPrimitive(
-                StablePrimitiveId("struct-connection", connection.Id),
-                NodeElementId(result, connection.FromNodeId), layerId,
-                new LineSegment(from, to),
-                connection.Kind == LoadPathConnectionKind.DirectBearing ? BearingConnectionColor : ConnectionColor,
-                strokeWidth: 2.0));
+                primitiveId, elementId, layerId,
+                new LineSegment(from, to), color, strokeWidth: 2.0));
         }
         foreach (var node in result.LoadPathNodes)
         {
@@ -55,6 +71,17 @@
                 new Circle(center, NodeRadiusMeters), isFilled: true, NodeColor, strokeWidth: 1.0));
         }
         return primitives;
+    }
+
+    /// <summary>
+    /// Records a ring at the center and returns its radius: outside the node circle, and one step
+    /// wider than the rings already recorded there, so stacked connections do not hide each other.
+    /// </summary>
+    private static double ReserveRingRadius(List<Point2D> ringCenters, Point2D center)
+    {
+        var earlierRings = ringCenters.Count(other => other.DistanceTo(center) <= CoincidenceToleranceMeters);
+        ringCenters.Add(center);
+        return NodeRadiusMeters + (earlierRings + 1) * RingSpacingMeters;
     }
 
     private static Guid NodeElementId(StructuralAnalysisResult result, Guid nodeId) =>
@@ -69,6 +96,7 @@
     {
         // A pure Guid.NewGuid() on every reprojection would look like deleted +
         // added primitives; including provenance keeps selection/hit graph stable.
+        // A connection also keeps its id when it changes between a line and a ring.
         var bytes = id.ToByteArray();
         var scopeBytes = Encoding.UTF8.GetBytes(scope);
         // Scope bytes are XORed cyclically into the 16 id bytes, so the same id in different
